ClassDisplay says several things more than once. Every situation repeats the same pair of brush assignments, two brushes are described both on a field and on a property, the current brush is reached sometimes by one and sometimes by the other, the rounded outline spells out straight edges that the path already draws by itself, and the two click notifications carry the same body. Each repetition is a place where a later change can be made in one copy and missed in another. Please simplify the class so that each rule is written once, with the colours, outline, hover behaviour, events and everything derived classes use unchanged.

The class has a small job: hold a slot's position, choose two brushes from its situation, swap them on hover, and paint a rounded box. The code for that is longer than the job needs, because several rules are written out more than once. I want each of them stated in one place without altering what a caller or a derived class gets.

The clearest repetition is in the Situation setter. Each of the four cases assigns PrimaryBrush a new SolidBrush and then assigns SecondaryBrush another. Only the colours differ, yet the two property names and the two constructor calls are repeated every time. Someone who adds a situation has to copy the pair and could easily forget the second half, which would leave the hover brush of the previous situation in place. One private method that takes the two colours makes that omission impossible, because both arguments are required.

I considered a dictionary from situation to a pair of colours. It would remove the switch, but it would also need a holder for the pair and an explicit answer for a value that has no entry. The present switch already answers that: a value outside the four cases keeps the old brushes. Keeping the switch and shortening each case preserves that rule without restating it, and the colours stay beside the situation they belong to.

Take Enrolled as an example. Today the setter creates a primary brush of 255, 235, 156, which also becomes the current brush, and then a secondary brush of 255, 247, 200. With the shared method the same two colours arrive as arguments, PrimaryBrush is assigned first and SecondaryBrush second. The current brush therefore ends up as the 255, 235, 156 one in both versions, even if the pointer was over the box when the situation changed.

Brush lifetime is a separate matter. The comment in the setter says that each assignment creates new brushes and never disposes the previous ones, and that stays true. Disposing them here would be risky, since the brush properties have public setters and a caller may have supplied a brush it still uses. That would be a change of behaviour, and this work is meant to have none.

The second repetition is the storage behind SecondaryBrush and CurrentBrush. Both properties only read and write a private field, and the field carries the same Portuguese description as the property. Automatic properties say the same with less, and the class already uses that form elsewhere. A reference-typed automatic property starts as null, exactly as the explicit null initialisers do, so the comment warning that CurrentBrush is null until a brush or a situation is set remains correct.

PrimaryBrush cannot go the same way. Its setter has a real side effect: it makes the new brush the current one too. I keep its field and let the setter write through CurrentBrush instead of a second field. Draw then reads CurrentBrush as well, so the current brush has a single access path inside the class. Neither property is virtual, so going through them cannot reach different code in a derived class.

The third repetition is in CreateRoundedRectangle. It adds four arcs and, between them, four straight lines whose end points are exactly where the arcs end and begin. GraphicsPath already joins the end of the previous segment to the start of a newly added arc with a straight line, and CloseFigure joins the last point back to the first. The explicit lines thus describe edges that exist anyway, and four of the local variables are there only to feed them.

Numbers make this easy to check. A box at 0, 0 that is 100 wide and 40 high reaches the method as 1, 1, 99, 39 with radius 3. Today right is 100 and bottom is 40, the diameter is 6, and the right and bottom arcs start from 94 and 34. The top left arc ends at 4, 1, the explicit top line runs from 4, 1 to 97, 1, and the top right arc begins at 97, 1. With arcs alone, 1 + 99 - 6 is still 94 and 1 + 39 - 6 is still 34, and the automatic join runs between those same two points.

The join holds for awkward sizes too. If a box is narrower than the two corners together, the arcs overlap today, and they overlap identically afterwards, because the arc rectangles are the same and the connecting segments have the same ends. The one thing that can differ is the list of points inside the path: the left line currently ends on the starting point before the figure is closed, and that extra coincident point may no longer be there. The outline and the filled area do not depend on it. I would leave a comment explaining the automatic joins, so that nobody restores the lines believing an edge is missing.

The method is protected, and ClassContainer calls it from its own Draw with the same inset and radius that the base Draw uses. Its signature therefore has to stay exactly as it is, including the order of the five integers. ClassBox overrides Draw and calls the base version, so it depends on that method still filling the path with the current brush. Both keep working without being touched.

The last repetition is smaller. OnDoubleClick and OnClick each test their event for null and then call it with this box as the sender, ignoring the sender they were given. That last detail is easy to get wrong when copying, so I would put it in one private method that receives the handler and the event arguments. Passing the event as an argument reads it once, whereas the present code reads it once for the test and again for the call. With no subscriber nothing happens, and with subscribers they run in the same order with the same arguments. Both protected methods keep their names and parameters.

A test should pin the observable parts. For every situation it should check the colours of PrimaryBrush and SecondaryBrush, and that CurrentBrush is the primary one straight after the assignment. It should then call OnMouseEnter and OnMouseExit and check that the current brush moves to the secondary and back. A derived test class can raise both events and confirm that the sender is the box and not the object passed in, and that raising without subscribers does not throw.

For the outline, I would compare the bounds of the path for 1, 1, 99, 39 and radius 3, and probe a few points with IsVisible: the middle of each straight edge just inside the box, and each extreme corner, which the rounding must leave out. Comparing raw point arrays would be the wrong check, since the closing point may differ while the shape does not. Painting the box to a bitmap before and after and comparing pixels would be a reasonable extra check by hand.

@@ -33,16 +33,6 @@
         private Brush _primaryBrush = null;
 
         /// <summary>
-        /// Brush secundário - Quando o mouse passa em cima, este será o brush para pintar o box.
-        /// </summary>
-        private Brush _secondaryBrush = null;
-
-        /// <summary>
-        /// Brush corrente - Indica o brush que está sendo usado para pintar o box.
-        /// </summary>
-        private Brush _currentBrush = null;
-
-        /// <summary>
         /// Situação do box.
         /// </summary>
         private ClassBoxSituations _situation;
@@ -89,7 +79,7 @@
         {
             // Setting the primary brush also makes it the current brush, so a new situation is
             // repainted immediately in its resting colour.
-            set {_currentBrush = _primaryBrush = value; }
+            set {CurrentBrush = _primaryBrush = value; }
             get { return _primaryBrush;}
         }
 
@@ -98,8 +88,8 @@
         /// </summary>
         public Brush SecondaryBrush
         {
-            set { _secondaryBrush = value; }
-            get { return _secondaryBrush; }
+            set;
+            get;
         }
 
         /// <summary>
@@ -109,8 +99,8 @@
         {
             // The getter returns null until PrimaryBrush or Situation is set. Draw passes this
             // brush straight to FillPath.
-            set {_currentBrush = value; }
-            get { return _currentBrush; }
+            set;
+            get;
         }
 
         /// <summary>
@@ -136,23 +126,19 @@
                 switch (value)
                 {
                     case ClassBoxSituations.Enrolled:
-                        PrimaryBrush = new SolidBrush(Color.FromArgb(255, 235, 156));
-                        SecondaryBrush = new SolidBrush(Color.FromArgb(255, 247, 200));
+                        SetBrushes(Color.FromArgb(255, 235, 156), Color.FromArgb(255, 247, 200));
                         break;
 
                     case ClassBoxSituations.Available:
-                        PrimaryBrush = new SolidBrush(Color.FromArgb(198, 239, 206));
-                        SecondaryBrush = new SolidBrush(Color.FromArgb(231, 248, 234));
+                        SetBrushes(Color.FromArgb(198, 239, 206), Color.FromArgb(231, 248, 234));
                         break;
 
                     case ClassBoxSituations.Unavailable:
-                        PrimaryBrush = new SolidBrush(Color.FromArgb(255, 199, 206));
-                        SecondaryBrush = new SolidBrush(Color.FromArgb(255, 232, 232));
+                        SetBrushes(Color.FromArgb(255, 199, 206), Color.FromArgb(255, 232, 232));
                         break;
 
                     case ClassBoxSituations.Replacement:
-                        PrimaryBrush = new SolidBrush(Color.FromArgb(255, 197, 168));
-                        SecondaryBrush = new SolidBrush(Color.FromArgb(255, 217, 198));
+                        SetBrushes(Color.FromArgb(255, 197, 168), Color.FromArgb(255, 217, 198));
                         break;
                 }
             }
@@ -175,6 +161,18 @@
         public ClassDisplay()
         { }
 
+        /// <summary>
+        /// Creates the resting and the hover brush together. The resting one also becomes the
+        /// current brush.
+        /// </summary>
+        /// <param name="primary">Colour used while the mouse is not over the box.</param>
+        /// <param name="secondary">Colour used while the mouse is over the box.</param>
+        private void SetBrushes(Color primary, Color secondary)
+        {
+            PrimaryBrush = new SolidBrush(primary);
+            SecondaryBrush = new SolidBrush(secondary);
+        }
+
 
         /// <summary>
         /// The radius must be at most half of both the width and the height, otherwise the corner
@@ -182,33 +180,22 @@
         /// </summary>
         protected GraphicsPath CreateRoundedRectangle(int x, int y, int width, int height, int radius)
         {
-            // Bounds for a sub-rectangle not affected by the rounding
-            int right = x + width;
-            int bottom = y + height;
-            int right_corner = right - radius;
-            int bottom_corner = bottom - radius;
-            int left_corner = x + radius;
-            int top_corner = y + radius;
-
             // Diameter of rounding
             int diameter = radius * 2;
 
             // The top-left corner of the bounding square for the right and bottom arcs. For
             // example, with x=0, width=100 and radius=3, x2 = 100 - 6 = 94.
-            int x2 = right - diameter;
-            int y2 = bottom - diameter;
-
-            // Create the rounded rectangle
+            int x2 = x + width - diameter;
+            int y2 = y + height - diameter;
+
+            // Create the rounded rectangle. Only the corners are added: GraphicsPath joins each
+            // arc to the previous one with a straight line, and CloseFigure draws the left edge.
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
             path.AddArc(x, y, diameter, diameter, 180, 90);           // Top left
-            path.AddLine(left_corner, y, right_corner, y);      // Top
             path.AddArc(x2, y, diameter, diameter, 270, 90);          // Top right
-            path.AddLine(right, top_corner, right, bottom_corner);    // Right
             path.AddArc(x2, y2, diameter, diameter, 0, 90);           // Bottom right
-            path.AddLine(right_corner, bottom, left_corner, bottom);  // Bottom
             path.AddArc(x, y2, diameter, diameter, 90, 90);           // Bottom left
-            path.AddLine(x, bottom_corner, x, top_corner);            // Left
             path.CloseFigure();
 
             return path;
@@ -229,17 +216,24 @@
 
         protected void OnDoubleClick(object sender, EventArgs e)
         {
-            if (DoubleClick != null)
+            RaiseEvent(DoubleClick, e);
+        }
+
+        protected void OnClick(object sender, EventArgs e)
+        {
+            RaiseEvent(Click, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if there are any, always with this box as the sender.
+        /// </summary>
+        /// <param name="handler">Event to raise, null when nobody subscribed.</param>
+        /// <param name="e">Arguments passed on to the subscribers.</param>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
             {
-                DoubleClick(this, e);
-            }
-        }
-
-        protected void OnClick(object sender, EventArgs e)
-        {
-            if (Click != null)
-            {
-                Click(this, e);
+                handler(this, e);
             }
         }
 
@@ -256,7 +250,7 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Fill the background for the hour
-            graphics.FillPath(this._currentBrush, path);
+            graphics.FillPath(this.CurrentBrush, path);
         }
 
     }
